When a positioned image has a different aspect ratio from the size it is given, its frame is shrunk to match, and all the space left over ends up on the right or at the bottom. Pages that line up several images therefore look ragged, and the only remedy is to work out the bitmap's ratio beforehand and shift the position by hand. Code that places an image should be able to choose where the fitted frame sits in the requested size: left, centre or right, and top, middle or bottom, with or without transparency. Images placed without that choice must print exactly where they do today.

A positioned image gets a millimetre position and a requested size. The ratio fit shrinks whichever side is too long, so the frame that is drawn can be narrower or shorter than what was asked for. The rectangle is then built from `_posicionInicial` and the already shrunk `Width` and `Height`. Nothing at that point remembers the size before the fit, so the frame always hangs from the top-left corner of the requested area.

The example in the comment above the fit shows it well. A 200 by 100 frame with a 400 by 400 bitmap ends up with a `Width` of 100. If the position is 20 across and 30 down, the requested area runs from 20 to 220 millimetres horizontally, but the frame covers only 20 to 120. The remaining 100 millimetres sit to the right, whatever the layout would like.

The vertical case behaves the same way. A 100 by 200 frame with a 300 by 200 bitmap gets a `Height` of about 66.7, so starting at 30 it stops at about 96.7, while the requested area goes on to 230. Roughly 133.3 millimetres are left empty underneath. A caller can avoid this today only by repeating the ratio arithmetic before choosing the position, which means knowing the bitmap's proportions before printing has even picked the bitmap.

That is why I want the choice to live here rather than in the page code. The fit happens inside `Print`, and that is the first moment when both the requested size and the fitted size are known. All that is missing is to keep the former a little longer and to turn the difference into an offset.

For the choice itself I use `ContentAlignment` from `System.Drawing`. Its nine values are exactly the combinations wanted here, and the class already draws with that library, so there is no new dependency and no private enumeration to maintain. A pair of separate horizontal and vertical settings would also work, but WPF's versions carry a stretch value, which would have no sensible meaning for a frame whose whole point is to keep its ratio.

The caller passes the alignment through a further constructor that takes it after the transparency flag and chains to the existing five-argument one. This matches how the class already grows its options, and it lets a half-transparent image be aligned as well as a plain one. I prefer it to a settable property, because the field can then be `readonly` and the alignment cannot change between construction and printing. The existing signatures stay as they are, and six arguments cannot be confused with any shorter call.

The default needs some care. The numeric default of `ContentAlignment` is zero, which is not one of its named values, since `TopLeft` is 1. I therefore initialise the field to `TopLeft` explicitly, so that it says what it means. The two offset methods also return zero for anything they do not recognise, so an undefined value passed in by a cast behaves as top-left instead of failing halfway through a page.

Inside `Print` I take `boxWidth` and `boxHeight` just before the fit, after the fallback that sets 100 by 100. Reading `_imageElement.Size` again later would be wrong, because a size replaced by the fallback would then be compared with a frame of 100, and the free space would come out negative. Taking the working values at this point means the box is always the very rectangle that the fit starts from.

With the new lines, the first example gives 100 millimetres of free width. `TopCenter`, `MiddleCenter` and `BottomCenter` all move the frame by 50, so it covers 70 to 170. The three right-hand values move it by the full 100, so it covers 120 to 220 and touches the far edge of the requested area. In the second example a middle alignment starts the frame at about 96.7 and a bottom alignment at about 163.3, which makes it end at 230. Only one side ever shrinks, so in each case the other axis has no free space and its offset is zero.

Images that do not use the new constructor keep their rectangle exactly. For `TopLeft` both methods return a literal zero without touching the free space, so the position that goes into the conversion is the same number as before. I choose this over multiplying the free space by a factor of zero on purpose: if a requested side were not a number, that product would not be a number either, and it would spoil a coordinate that is sound today.

The offset is added in millimetres, before `Convert_mmToPagePixelsX` and `Convert_mmToPagePixelsY` are called. The free space is itself a difference of millimetre sizes, so this keeps the units consistent and sends the final position through the same conversion as always. Adding converted values afterwards would rely on that conversion being purely proportional, which is probably true but not something this class needs to assume.

Two situations leave the alignment without any effect. A free ratio element keeps its requested size, so there is nothing to distribute and the offsets are zero whatever was chosen. The taxonomy case, where the image fills the whole visible surface, takes the other branch and never reaches this rectangle, and its constructor does not accept an alignment in any case. I state the free ratio case in the constructor's summary, because that is where a caller might wonder why nothing moves.

`Width` and `Height` still hold the fitted size after printing, just as they do now. The page code builds these images and calls `Print` on them with the existing constructors, so it sees no difference. If some code later adopts an alignment and also derives a caption position from the element position plus `Height`, it will have to allow for the offset itself. That remains to be checked when the first caller switches over.

A test should print onto a bitmap-backed `Graphics` with a solid `FixedSource` and look at which area gets coloured. I would pin down a wide box with a square bitmap for left, centre and right, a tall box with a landscape bitmap for top, middle and bottom, and a free ratio element whose area is the same for every alignment. Two more checks matter: the five-argument constructor and the new one with `TopLeft` must colour the same area, and an aligned image with transparency must land where the opaque one does.

@@ -4,7 +4,9 @@
  * it fits the frame to the bitmap's aspect ratio, then draws and frames the result. The
  * constructor without a position sets _isFromTaxonomies, which makes the image fill the whole
  * visible surface and may add a ratio label. The other constructors place the image at a
- * millimetre position on the page, optionally with reduced opacity.
+ * millimetre position on the page, optionally with reduced opacity. When the ratio fit leaves part
+ * of the requested size empty, an optional alignment decides where the fitted frame sits in it;
+ * otherwise the frame stays at the top left.
  */
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,11 @@
         private CalibratedImage _calibratedImage;
         private ImageElement _imageElement;
         private Point _posicionInicial;
+        /// <summary>
+        /// Where the fitted frame sits inside the requested size. It starts as TopLeft explicitly,
+        /// because the enum's zero value is not a named alignment.
+        /// </summary>
+        private readonly ContentAlignment _frameAlignment = ContentAlignment.TopLeft;
         #endregion
 
         public NewPrintableImageEntity(ImageElement imageElement, CalibratedImage calibratedImage, NewPageEntity pageEntity) : base(imageElement)
@@ -55,6 +62,17 @@
             // non-null one must be supplied.
             _transparency = transparency;
             NewPrintableImageMethod(imageElement, calibratedImage, pageEntity, position);
+        }
+
+        /// <summary>
+        /// Places the image at a millimetre position and chooses where the fitted frame sits inside
+        /// the requested size. The alignment only shows when the ratio fit leaves free space, so it
+        /// has no effect on an element that allows a free ratio.
+        /// </summary>
+        public NewPrintableImageEntity(ImageElement imageElement, CalibratedImage calibratedImage, NewPageEntity pageEntity, Point position, bool transparency, ContentAlignment alignment)
+            : this(imageElement, calibratedImage, pageEntity, position, transparency)
+        {
+            _frameAlignment = alignment;
         }
 
         private bool _transparency;
@@ -141,6 +159,11 @@
                     Width = 100;
                     Height = 100;
                 }
+
+                // The size before the fit is kept, so that the fitted frame can be aligned inside
+                // it. With a free ratio both sizes stay equal.
+                var boxWidth = Width;
+                var boxHeight = Height;
 
                 // Shrinks whichever side is too long so the frame ratio matches the bitmap. For
                 // example, a 200 by 100 frame with a 400 by 400 bitmap gives Width 200 / (2 / 1) =
@@ -185,7 +208,16 @@
                 }
                 else
                 {
-                    rect = ConvertRect(new Rect(_parentPage.Convert_mmToPagePixelsX(_posicionInicial.X), _parentPage.Convert_mmToPagePixelsY(_posicionInicial.Y), _parentPage.Convert_mmToPagePixelsX(Width), _parentPage.Convert_mmToPagePixelsY(Height)));
+                    // The space left by the fit moves the frame, in millimetres, before the
+                    // conversion to pixels. For example, a 200 wide box with a 100 wide frame
+                    // moves it 50 to the right when centred and 100 when aligned right.
+                    var frameX = _posicionInicial.X + GetHorizontalOffset(boxWidth - Width);
+                    var frameY = _posicionInicial.Y + GetVerticalOffset(boxHeight - Height);
+                    rect = ConvertRect(new Rect(
+                        _parentPage.Convert_mmToPagePixelsX(frameX),
+                        _parentPage.Convert_mmToPagePixelsY(frameY),
+                        _parentPage.Convert_mmToPagePixelsX(Width),
+                        _parentPage.Convert_mmToPagePixelsY(Height)));
                     if (_transparency)
                     {
                         // Matrix33 scales alpha, so a LastOpacity of 0.5 draws at half opacity.
@@ -244,6 +276,48 @@
         }
 
         /// <summary>
+        /// Gets how far the frame moves to the right, given the width left free by the ratio fit.
+        /// </summary>
+        private double GetHorizontalOffset(double freeWidth)
+        {
+            switch (_frameAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return freeWidth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    // Left alignments, and any value outside the enum, keep the given position.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the frame moves down, given the height left free by the ratio fit.
+        /// </summary>
+        private double GetVerticalOffset(double freeHeight)
+        {
+            switch (_frameAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return freeHeight / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    // Top alignments, and any value outside the enum, keep the given position.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the greatest common divisor of two numbers, most often used to normalize aspect ratios.
         /// </summary>
         public Int32 GreatestCommonDivisor(int a, int b)
